When the same tag id is asked to be both set and cleared in one validation call, clear always wins: the id is taken off the approved set list and the caller has no say. That suits some callers, but others need the set request to win, or want such a contradictory id left alone entirely. Let whoever creates a validator choose between these three outcomes. Under either new choice the summary should name the ids that were requested both ways, and no such id may remain in both lists. Without a choice, results and summary text must stay exactly as they are.

After sorting the ids, ValidateTags walks approvedTagsClear and calls approvedTags.Remove for each entry. That loop is the whole policy for an id that is wanted both ways: it stays in the clear list and loses an entry from the set list. The rule is built in, so a caller whose set request expresses the stronger intent can only clean its input beforehand, without knowing which ids will be approved.

With set [5, 7] and clear [5], all live, the present loop gives [7] to set and [5] to clear. A caller who meant set to win needs [5, 7] and an empty clear list. One who regards the pair as a contradiction needs [7] and an empty clear list, so that id 5 keeps whatever state the entity already has. Neither outcome can be reached today, and both are reasonable readings of the same request.

I want the choice to belong to the validator, not to the call. The class implements ITagValidationService, and an extra parameter on ValidateTags, even an optional one, would stop the method from matching a three-argument interface member. An init property next to EntityType avoids that. Callers such as CandidateSelector construct the validator with an entity type and then pass the set ids, clear ids and strict flag; those lines keep compiling and get the default. A caller that wants something else adds an object initializer.

Three outcomes call for an enum, TagOverlapHandling, and not a boolean. ClearWins is the zero value and also the explicit default of the property, so a validator that says nothing about overlaps behaves as before. SetWins and SkipBoth are the two additions. A pair of booleans would allow a meaningless combination, and a single one could not express leaving the id alone.

Duplicates need care. List.Remove drops one occurrence per cleared entry, so set [5, 5] with clear [5] currently leaves one 5 to set while 5 is also to be cleared. That is odd, but it is what callers get, so the ClearWins branch keeps the loop untouched. For the new choices I don't want to carry the oddity over, since their point is a clear-cut answer. They use RemoveAll against the distinct overlapping ids: the same input gives [5, 5] to set and nothing to clear under SetWins, and two empty lists under SkipBoth.

The overlap has to be computed before either list is altered, and from the approved lists, not from the raw requests. An id that is missing or deleted never reaches those lists, so it is already accounted for elsewhere and should not be called an overlap as well. Intersect returns each shared id once, in the order of the set list, which is also a sensible order for the summary.

Dropping a request without a word would be awkward, above all under SkipBoth, where an id disappears from both sides. For the two new choices the summary therefore gains a final line, which for the first example reads "Requested both to set and to clear: 5". It describes the request and not the result. That matters because strict mode probably withholds approvals when other ids fail, and a line claiming that 5 was kept would then be false. Under ClearWins the line is left out, so the existing text does not change by a character.

I considered a further array on TagValidationResult for the overlapping ids. The record is meant for JSON serializers, so a new member would either alter the serialized shape, which saved data may rest on, or have to be hidden from both serializers. Nothing here needs it: the summary serves a human reader, and the approved lists already carry the decision. I also don't count an overlap as a problem, because the id itself is valid; the deleted and non-existent arrays passed to the result stay what they are.

One consequence deserves attention. Under SkipBoth, set [5] with clear [5] leaves both approved lists empty even though nothing is wrong with the id. Code that applies the lists will simply have nothing to do, which is what the choice asks for, and the summary line explains why. Since this can only happen after an explicit choice, no current caller meets it.

Tests should pin the default first: set [5, 7] with clear [5] still gives [7] and [5], and the [5, 5] case still leaves one 5 to set, with no overlap line in the summary. Then the same two inputs should run under SetWins and SkipBoth, checking both lists and the extra line. A request with no shared id under a new choice should produce no such line, and an unknown id requested on both sides should not be named as an overlap. The comment at the top also has to mention the choice.

@@ -2,7 +2,8 @@
  * Checks tag ids that a caller wants to set on or clear from an entity against all tags of one
  * entity type, and reports the outcome as an immutable record. TagValidator reads the type's tag
  * list once in its constructor. ValidateTags then sorts each requested id into non-existent,
- * deleted or approved, and reconciles ids that appear in both the set and clear requests. The
+ * deleted or approved, and reconciles ids that appear in both the set and clear requests: clear
+ * wins unless the validator is told to let set win or to skip such ids on both sides. The
  * record turns null arrays into empty ones, so its computed flags never meet null, and both JSON
  * serializers skip those flags.
  */
@@ -52,6 +53,21 @@
                                                                       && NonExistentTags.Length == 0 && DeletedTags.Length == 0;
 }
 
+/// <summary>
+/// Decides what happens to an id that is approved both for set and clear.
+/// </summary>
+public enum TagOverlapHandling
+{
+    /// <summary>Each cleared entry takes one matching entry off the set list.</summary>
+    ClearWins = 0,
+
+    /// <summary>The id stays in the set list and is removed from the clear list.</summary>
+    SetWins,
+
+    /// <summary>The id is removed from both lists, so the entity's tag is left alone.</summary>
+    SkipBoth
+}
+
 public class TagValidator : ITagValidationService
 {
     /// <summary>
@@ -66,6 +82,12 @@
     }
 
     public EntityType EntityType { get; }
+
+    /// <summary>
+    /// Outcome for ids approved both for set and clear. Any choice other than the default also
+    /// names those ids in the summary.
+    /// </summary>
+    public TagOverlapHandling OverlapHandling { get; init; } = TagOverlapHandling.ClearWins;
 
     public TagValidationResult ValidateTags(int[]? setTagIds, int[]? clearTagIds, bool strictTagCheckMode)
     {
@@ -125,12 +147,25 @@
             }
         }
 
-        // An id approved both for set and clear ends up only in the clear list. List.Remove drops
-        // one occurrence per cleared entry, so set [5, 5] with clear [5] still leaves one 5 to
-        // set.
-        foreach (var cleared in approvedTagsClear)
-        {
-            approvedTags.Remove(cleared);
+        // Taken before either list is changed. Each shared id appears once, in set order.
+        var overlappingTags = approvedTags.Intersect(approvedTagsClear).ToList();
+        switch (OverlapHandling)
+        {
+            case TagOverlapHandling.SetWins:
+                approvedTagsClear.RemoveAll(x => overlappingTags.Contains(x));
+                break;
+            case TagOverlapHandling.SkipBoth:
+                approvedTags.RemoveAll(x => overlappingTags.Contains(x));
+                approvedTagsClear.RemoveAll(x => overlappingTags.Contains(x));
+                break;
+            default:
+                // The id stays in the clear list. List.Remove drops one occurrence per cleared
+                // entry, so set [5, 5] with clear [5] still leaves one 5 to set.
+                foreach (var cleared in approvedTagsClear)
+                {
+                    approvedTags.Remove(cleared);
+                }
+                break;
         }
 
         var sb = new StringBuilder();
@@ -160,6 +195,13 @@
                 approvedTags.Clear();
                 approvedTagsClear.Clear();
             }
+        }
+
+        // Words the request, not the outcome, so it also holds when strict mode approves nothing.
+        if (OverlapHandling != TagOverlapHandling.ClearWins && overlappingTags.Count > 0)
+        {
+            sb.Append("Requested both to set and to clear: ")
+                .AppendLine(string.Join(", ", overlappingTags.Select(x => x.ToString())));
         }
 
         // Every summary line is added with AppendLine, so Summary ends with a line break.
